On a synced-only page, the list shows just the tracks synced to the device, but the header above it still counts the whole source. An album with twelve songs, three of them synced, says twelve songs over a list of three. Playlists do the same with their song count, and artists with their album count. Make the header counts on synced-only pages describe the songs actually listed, so an artist's album count covers only the albums those songs come from. Pages that are not synced-only must keep the totals they show today.

The fault is a disagreement between two halves of one page. Fetch takes a single result from the web service and uses it twice: it queues ShowSource with result.Result.Source for the header, and it hands the tracks to loaded for the list. Only the second use looks at synced_only. The filter that keeps synced tracks sits inside the argument to loaded, so ShowSource has no way of knowing that anything was dropped.

ShowSource then builds the detail lines from the source's own totals. For an album it is album.Tracks.Count, for a playlist playlist.Length, for an artist artist.AlbumCount. Each of these describes the source as the service knows it, which is right for an ordinary page and wrong for a page cut down to what is on the device.

Take an album released on 4 March 2011 with twelve tracks, three of them synced. With synced_only set, loaded receives three tracks, while the tertiary line is formatted from the date "Mar 4, 2011" and a count of 12. With the filtered tracks given to ShowSource as well, the date is the same and the count is 3. With synced_only off, the present and the new code both count 12.

An artist shows the same problem in a different unit. Suppose AlbumCount is 9 and the page has four synced tracks, three from one album and one from another. Today the secondary line counts 9 albums above four songs. Counting the distinct AlbumName values among those four gives 2, which is what the list beneath it supports.

I want the header and the list to draw on the same filtered result, not on two runs of the same filter. IsSynced can presumably change its answer while a sync is in progress, so asking twice could give a count of 3 over a list of 4. The present code already calls ToList so that the checks run once. I keep that, but do it before either consumer sees the tracks, and both then share the one list.

The tempting shortcut is to have ShowSource read the presenter's loaded list instead of taking an argument. The order in Fetch rules it out: ShowSource is queued through OnMain before loaded is called, and loaded runs straight from the callback. Depending on timing, the header could read the previous page's list, or none at all on the first load. Passing the tracks along with the source avoids any dependence on that order, and I leave the order itself alone.

The filtering therefore moves ahead of the OnMain call. The only effect on sequence is that the IsSynced checks finish before the header is queued, where today they come just after. They still run in the web service callback, on whatever thread that is, so no work moves onto the main thread except a count and, for an artist, a short pass over the synced tracks.

I need a way to say that no filter applies, and null does that well. An empty list must mean something else: a synced-only page with nothing synced. If ShowSource treated an empty list as a reason to fall back to the totals, an album with nothing synced would again count twelve songs above an empty list. So the choice rests on whether the list is null, never on its length, and the empty case counts 0. A null OfflineSync lands in the same place, because no track passes the filter then, as today.

For songs the rule is simple: the size of the synced list if there is one, the source's total otherwise. Albums and playlists both need it, so it belongs in one small helper that also calls GetSongCountString. That way the wording still comes from the same catalog call, and nothing new has to be translated.

Albums need more thought, because the synced tracks do not carry a ready-made number. The track branch of ShowSource already reads AlbumName, so I count the distinct non-empty names. The weak point is that two different albums with exactly the same title count as one. On a page for a single artist that should be rare, and the result is still far closer to the list than the artist's full total. Tracks without an album name add nothing to the count, so a page made up only of such tracks counts 0 albums.

I considered leaving the artist line as it is, on the grounds that an album count does not claim to be a song count. But a person reading nine albums above four songs has the same reason to think something is missing as with the album page. Fixing two of the three counts would also leave the synced-only header following two different rules, which is harder to explain than one.

The rest of the header stays as it is. A track used as a source shows its artist and album, and neither is a count. The album's artist name, the release date and the playlist's creator describe the source whatever is synced. The constructor keeps its parameters: the fragment that builds this presenter already passes a synced-only flag, so the correction takes effect there without any change on its side.

Reloads need nothing extra. Every successful Fetch calls ShowSource, so when a change of sources triggers a reload from offset 0, the counts are recomputed from the same tracks that refill the list. A failed fetch returns before either step, as it does now, and leaves the header untouched. The comments that describe the detail lines do need to say where the numbers come from, since they would otherwise describe only the unfiltered case.

A test should use a web service double that returns a twelve-track album with three synced tracks, and check that the view gets a count of 3 when synced-only and 12 when not. The same pair of checks belongs on a playlist and an artist, the artist having two synced tracks that share an album so that distinctness is covered. Two more cases matter: nothing synced must count 0 and not the total, and IsSynced must be asked once per track, which pins down that the header and the list share one answer.

@@ -1,7 +1,9 @@
 /*
  * Loads the page for one source key from the web service and shows the source in a header with its
  * image, name, two detail lines and the "More by" button. The tracks go into the list, cut down to
- * the device-synced ones when synced_only is set. The source that arrives with each page is kept
+ * the device-synced ones when synced_only is set. The song and album counts in the detail lines are
+ * then taken from those synced tracks too, so that the header agrees with the list; otherwise they
+ * are the source's own totals. The source that arrives with each page is kept
  * in a field, which the play, context-menu and "More by" handlers read. Until a page has loaded
  * that field is null, and those handlers do nothing. A change to SourceContextPresenter's sources
  * reloads the page. OnDispose removes every handler the constructor subscribed.
@@ -17,11 +19,15 @@
 namespace Selbevio.UI.Presenters
 {
 	// An album's, a playlist's or an artist's tracks under the source's header, with "More by" the
-	// album's artist; synced-only shows just the tracks synced to the device.
+	// album's artist; synced-only shows just the tracks synced to the device, and the header counts
+	// only those.
 	public class SourceListPresenter : ListModelPresenter<ISourceListView, Track>
 	{
 		readonly string type;
 		readonly string key;
+		/// <summary>
+		/// Limits both the list and the header's counts to the tracks synced to the device.
+		/// </summary>
 		readonly bool synced_only;
 		readonly bool disable_more_by_artist;
 		/// <summary>
@@ -73,14 +79,16 @@
 					failed (result.Error.Message);
 					return;
 				}
+				var tracks = result.Result.Tracks.AsEnumerable ();
+				// The filter runs before the header is queued, because the header counts the same
+				// synced tracks that the list shows. Null means that the page is not filtered,
+				// which is different from an empty list, where nothing is synced.
+				var synced = synced_only ? GetSyncedTracks (tracks) : null;
 				// ShowSource touches the view, so it is queued to the main thread, while loaded is
-				// called straight from the callback.
-				OnMain (() => ShowSource (result.Result.Source));
-				var tracks = result.Result.Tracks.AsEnumerable ();
-				// If OfflineSync is null, no track passes the filter and the list is empty. ToList
-				// runs the IsSynced checks once, now, rather than each time the list is
-				// enumerated.
-				loaded (synced_only ? tracks.Where (t => Session.OfflineSync != null && Session.OfflineSync.IsSynced (t)).ToList () : tracks);
+				// called straight from the callback. ShowSource gets the synced tracks passed in,
+				// since List may not hold this page yet when it runs.
+				OnMain (() => ShowSource (result.Result.Source, synced));
+				loaded (synced ?? tracks);
 			});
 		}
 
@@ -89,7 +97,12 @@
 		/// Artist gives only an album count. Track gives its artist and album. Any other type
 		/// leaves both detail lines null.
 		/// </summary>
-		void ShowSource (Source source)
+		/// <param name="source">The source that arrived with the page.</param>
+		/// <param name="synced">
+		/// The page's synced tracks, which the counts are then taken from, or null on a page that
+		/// is not synced-only, where the counts are the source's own totals.
+		/// </param>
+		void ShowSource (Source source, IList<Track> synced)
 		{
 			this.source = source;
 			var album = source as Album;
@@ -101,12 +114,12 @@
 				secondary = album.ArtistName;
 				// The release date is written as abbreviated month, day and four-digit year, then
 				// joined to the song count with " - ".
-				tertiary = Catalog.Format ("{0} - {1}", album.ReleaseDate.ToString ("MMM d, yyyy"), SelbevioCatalog.GetSongCountString (album.Tracks.Count));
+				tertiary = Catalog.Format ("{0} - {1}", album.ReleaseDate.ToString ("MMM d, yyyy"), GetSongCount (album.Tracks.Count, synced));
 			} else if (playlist != null) {
 				secondary = SelbevioCatalog.GetPlaylistCreatorString (playlist);
-				tertiary = SelbevioCatalog.GetSongCountString ((int)playlist.Length);
+				tertiary = GetSongCount ((int)playlist.Length, synced);
 			} else if (artist != null) {
-				secondary = SelbevioCatalog.GetAlbumCountString ((int)artist.AlbumCount);
+				secondary = GetAlbumCount ((int)artist.AlbumCount, synced);
 			} else if (track != null) {
 				secondary = track.ArtistName;
 				tertiary = track.AlbumName;
@@ -126,6 +139,45 @@
 			View.SetMoreButton (more, more ? Catalog.Format (Catalog.GetString ("More by {0}"), album.ArtistName) : null);
 		}
 
+		/// <summary>
+		/// Picks the tracks that are synced to the device, in the order of the page. If OfflineSync
+		/// is null, no track passes the filter and the result is empty.
+		/// </summary>
+		IList<Track> GetSyncedTracks (IEnumerable<Track> tracks)
+		{
+			// ToList runs the IsSynced checks once, now, rather than each time the result is
+			// enumerated. The list and the header's counts so rest on the same answers, even if a
+			// sync finishes in between.
+			return tracks.Where (t => Session.OfflineSync != null && Session.OfflineSync.IsSynced (t)).ToList ();
+		}
+
+		/// <summary>
+		/// The song count text for the header: the number of synced tracks on a synced-only page,
+		/// and the source's total when synced is null.
+		/// </summary>
+		string GetSongCount (int total, IList<Track> synced)
+		{
+			return SelbevioCatalog.GetSongCountString (synced != null ? synced.Count : total);
+		}
+
+		/// <summary>
+		/// The album count text for the header: the number of albums that the synced tracks come
+		/// from on a synced-only page, and the artist's total when synced is null.
+		/// </summary>
+		string GetAlbumCount (int total, IList<Track> synced)
+		{
+			if (synced == null)
+				return SelbevioCatalog.GetAlbumCountString (total);
+			// Albums are told apart by name, so two with the same title count as one. A track
+			// without an album name adds nothing to the count.
+			var albums = synced
+				.Select (t => t.AlbumName)
+				.Where (name => !string.IsNullOrEmpty (name))
+				.Distinct ()
+				.Count ();
+			return SelbevioCatalog.GetAlbumCountString (albums);
+		}
+
 		void OnSourcesChanged ()
 		{
 			// A reload from offset 0 also refreshes the header, since every successful Fetch calls
